Dragging a vehicle goes wrong as soon as anything but a plain press and release happens. Pressing a second mouse button on the vehicle can drop it, and releasing any other button ends the drag. If the release happens where the board does not see it, the vehicle keeps following the pointer with no button held. A refused move can leave the red outline on screen.

A drag should belong to the button that started it. A missed release should end the drag through the usual move events, at the last position seen with the button down. Every finished drag should repaint the board.

The whole drag state today is one boolean. A press that passes HitTest flips Selected, every mouse move while Selected is true raises VehicleMoving, and every mouse release while Selected is true runs the closing events and flips Selected back. None of the three handlers looks at e.Button, so the class cannot tell which button is holding the vehicle, or whether any button is.

The first consequence is that buttons interfere with each other. Take a ClientArea of X 100, Y 50, width 150, height 50. A left press at (120, 70) selects the vehicle. A right press at (130, 70) while the left button is still down passes HitTest again, so owner_MouseDown proposes false to OnBeforeVehicleSelected. If no subscriber objects, Selected becomes false and VehicleSelected is raised a second time. The vehicle is dropped without BeforeVehicleMoved or VehicleMoved ever being raised.

If that right press lands outside the rectangle, at (300, 70) say, the press does nothing, but its release reaches owner_MouseUp with Selected still true. The present code then asks BeforeVehicleMoved about (300, 70) and ends the drag, although the left button has not moved from its held position. With the starting button remembered, both the right press and the right release return early and the left drag carries on.

The second consequence is worse for the player. If the left button is released while another window has the mouse, the owner gets no MouseUp and Selected stays true. When the pointer comes back, the next move raises VehicleMoving with nothing held, so the vehicle sticks to the pointer until some button is clicked. The information needed to notice this is already there: during a move, e.Button carries the buttons that are down.

So I keep two pieces of state beside Selected: the button that started the drag, and the last point seen while it was down. A move whose e.Button lacks that button means the release was missed. I test it with a mask rather than equality, because e.Button is a combination of flags and a left drag with the right button also down is still a left drag.

What a missed release should do is the real design choice. Simply clearing Selected would be the shortest answer, but the board subscribes to both VehicleMoving and VehicleMoved, and it probably shifts the vehicle or its rectangle during the drag. A silent stop could leave it with a vehicle that has shifted and a move that was never concluded. Going through BeforeVehicleMoved and VehicleMoved gives it the same closing sequence it handles for any release.

The point passed in that case matters too. Suppose the left button goes down at (120, 70), the pointer moves to (160, 70), the release is lost, and the pointer returns at (400, 200). The present lines raise VehicleMoving with (400, 200). The new ones call FinishDrag with (160, 70), the last place the player really held the vehicle, and raise no VehicleMoving for the returning move. Using (400, 200) would conclude a move the player never made.

I considered listening to the owner's capture change event instead. As far as I know, Windows Forms gives up the capture after any button is released on the control, so a harmless right click during a left drag would look just like an interruption. Losing the capture also often happens while the button is still down. The button state on the next move is a more direct answer and needs no extra subscription to add and remove.

That same capture behaviour leaves one path worth following through. After a right click in the middle of a left drag, the owner may no longer receive the mouse once the pointer leaves it, so a left release outside can be missed. The check on the next move covers exactly that, and the drag then ends at the last held point.

A press can also be the first event after a missed release. If the same button goes down again while a drag is still recorded for it, the earlier release must have been lost, so owner_MouseDown finishes the old drag first and then treats the press as a new one. HitTest runs after that, which is right because the subscribers may have changed ClientArea while the old drag was closing. A press of a different button is ignored while a drag is recorded.

Selected has a public setter, so it can be true without any press. For that case the recorded button stays None, and the handlers behave as they do now: moves raise VehicleMoving, any release concludes, and a press inside the rectangle proposes deselection. Setting Selected to false also forgets the button; otherwise a selection cleared from outside would make the next press look like the tail of an old drag.

The closing sequence moves into FinishDrag because three handlers now need it. It forgets the button before raising anything: a subscriber might show a dialog or otherwise let messages through, and a move without buttons arriving at that moment must not conclude the same drag again. Subscribers still see Selected as true during both events. Afterwards it is set to false outright rather than flipped, so a subscriber that already cleared it does not have it switched back on.

FinishDrag also repaints in every case. At present a release that BeforeVehicleMoved refuses clears Selected without calling Invalidate, so the red outline can stay visible until something else causes a repaint. A refusal is probably common, since a vehicle put back where it was picked up is not much of a move. One extra Invalidate at the end of a drag costs little, and VehicleMoved is still raised only when the move is allowed.

Tests can drive this through a small Control subclass that exposes the protected mouse methods. They should pin that a right press and release during a left drag raise no events and leave Selected true, that a move without buttons after (160, 70) asks BeforeVehicleMoved about (160, 70) exactly once and raises no VehicleMoving, and that a repeated left press closes the old drag before selecting again. A refused release should invalidate the owner without raising VehicleMoved, and a vehicle selected by the setter alone should still follow moves with no button held.

@@ -2,8 +2,10 @@
  * Lets a plain object act as a clickable, draggable vehicle inside an owner control, using a
  * rectangle of the owner as its hit area. The constructor hooks the owner's mouse events. A press
  * inside the rectangle toggles Selected and raises the selection events. While Selected is true,
- * moves raise VehicleMoving, and releasing the button asks BeforeVehicleMoved for permission
- * before raising VehicleMoved and clearing Selected. Paint draws the vehicle bitmap scaled into
+ * moves raise VehicleMoving, and releasing the button that started the drag asks
+ * BeforeVehicleMoved for permission before raising VehicleMoved and clearing Selected. A release
+ * that the owner never saw is made up for on its next mouse move, or on the next press of the
+ * same button. Paint draws the vehicle bitmap scaled into
  * the rectangle, plus an outline for the selected or highlighted state, and Dispose removes the
  * mouse hooks.
  */
@@ -30,6 +32,16 @@
         private const int offset = 2;
         private bool disposed;
         private Control m_Owner;
+        /// <summary>
+        /// The button whose press started the current drag, or None when there is no drag or when
+        /// Selected was set from outside without a press.
+        /// </summary>
+        private MouseButtons m_DragButton = MouseButtons.None;
+        /// <summary>
+        /// Last pointer position, in owner coordinates, seen while the drag button was down. A drag
+        /// whose release was missed ends here.
+        /// </summary>
+        private Point m_LastDragPoint;
         #endregion
         #region Events
 
@@ -67,7 +79,7 @@
         /// <summary>
         /// Returns the negation of CancelSelect, so movement is allowed unless a subscriber cancels
         /// it, and it is always allowed with no subscribers. Subscribers may also fill in
-        /// MoveToCell, which owner_MouseUp passes on to VehicleMoved.
+        /// MoveToCell, which FinishDrag passes on to VehicleMoved.
         /// </summary>
         private bool OnBeforeVehicleMoved(VehicleMovingEventArgs e)
         {
@@ -119,14 +131,20 @@
             set { m_Owner = value; }
         }
         /// <summary>
-        /// Set by a press inside ClientArea and cleared on release; while it is true, mouse moves
-        /// and releases raise the movement events and Paint draws the red outline.
+        /// Set by a press inside ClientArea and cleared when the drag ends; while it is true, mouse
+        /// moves and the release of the drag button raise the movement events and Paint draws the
+        /// red outline. Clearing it also forgets the drag button.
         /// </summary>
         private bool m_Selected;
         public bool Selected
         {
             get { return m_Selected; }
-            set { m_Selected = value; }
+            set
+            {
+                m_Selected = value;
+                if (!value)
+                    m_DragButton = MouseButtons.None;
+            }
         }
 
 
@@ -186,44 +204,86 @@
       
         void owner_MouseMove(object sender, MouseEventArgs e)
         {
-            if (Selected)
-                 if(OnVehicleMoving(new VehicleMovingEventArgs(new Point(e.X, e.Y))))
-                    Owner.Invalidate();
-        }
-
-        /// <summary>
-        /// Selected is cleared whenever the button is released during a selection, even when
-        /// BeforeVehicleMoved refuses the move; only the allowed path raises VehicleMoved and
-        /// repaints.
+            if (!Selected)
+                return;
+
+            Point point = new Point(e.X, e.Y);
+            if (m_DragButton != MouseButtons.None)
+            {
+                // The drag button is up although no release arrived: it was released where the
+                // owner could not see it, so the drag ends at the last point it was held.
+                if ((e.Button & m_DragButton) == MouseButtons.None)
+                {
+                    FinishDrag(m_LastDragPoint);
+                    return;
+                }
+                m_LastDragPoint = point;
+            }
+            if (OnVehicleMoving(new VehicleMovingEventArgs(point)))
+                Owner.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the drag at the given point in owner coordinates. Only a move that
+        /// BeforeVehicleMoved allows raises VehicleMoved, but Selected is cleared and the owner
+        /// repainted either way, so a refused move leaves no red outline behind.
+        /// </summary>
+        private void FinishDrag(Point point)
+        {
+            // Forgotten before any event is raised, so that a move without buttons arriving while
+            // a subscriber is still busy does not finish the same drag again.
+            m_DragButton = MouseButtons.None;
+            // вызываем событие OnBeforeVehicleMoved
+            VehicleMovingEventArgs ea = new VehicleMovingEventArgs(point);
+            // если разрешено перемещение
+            if (OnBeforeVehicleMoved(ea))
+            {
+                // вызываем событие OnVehicleMoved
+                OnVehicleMoved(new VehicleMoveEventArgs { Point = point, MoveToCell = ea.MoveToCell });
+            }
+            // очищаем флаг выделения
+            Selected = false;
+            Owner.Invalidate();
+        }
+
+        /// <summary>
+        /// Only the button that started the drag ends it; a selection made without a press is ended
+        /// by any button.
         /// </summary>
         private void owner_MouseUp(object sender, MouseEventArgs e)
         {
             if(Selected)
             {
-                // вызываем событие OnBeforeVehicleMoved
-                VehicleMovingEventArgs ea = new VehicleMovingEventArgs(new Point(e.X, e.Y));
-                // если разрешено перемещение
-                if (OnBeforeVehicleMoved(ea))
-                {
-                    // вызываем событие OnVehicleMoved
-                    OnVehicleMoved(new VehicleMoveEventArgs { Point = new Point(e.X, e.Y), MoveToCell = ea.MoveToCell });
-                    Owner.Invalidate();
-                }
-                // очищаем флаг выделения
-                Selected = !Selected;
+                if (m_DragButton != MouseButtons.None && e.Button != m_DragButton)
+                    return;
+                FinishDrag(new Point(e.X, e.Y));
             }            
         }
         // нажали на автомобиль
         void owner_MouseDown(object sender, MouseEventArgs e)
         {
-            // The proposed state is the opposite of the current one, so a press on a selected
-            // vehicle would offer to deselect it. In the usual press-drag-release cycle, the press
-            // sets Selected to true and the release clears it.
+            if (m_DragButton != MouseButtons.None)
+            {
+                // Other buttons do not disturb a drag.
+                if (e.Button != m_DragButton)
+                    return;
+                // The same button cannot go down twice without a release in between, so that
+                // release was missed: close the old drag before handling this press.
+                FinishDrag(m_LastDragPoint);
+            }
+            // The proposed state is the opposite of the current one, so a press on a vehicle that
+            // was selected from outside offers to deselect it. In the usual press-drag-release
+            // cycle, the press sets Selected to true and the release clears it.
             if (HitTest(e.X, e.Y))
                 if (OnBeforeVehicleSelected(!Selected))
                 {
                     // устанавливаем флаг выделения
                     Selected = !Selected;
+                    if (Selected)
+                    {
+                        m_DragButton = e.Button;
+                        m_LastDragPoint = new Point(e.X, e.Y);
+                    }
                     Owner.Invalidate();
                     // вызываем текущее событие
                     OnVehicleSelected(new VehicleSelectedEventArgs { Point = new Point(e.X, e.Y) });
